A moving object can only travel its route once. When it reaches the last point, the movement ends and the route is discarded, so a guard or platform that should go back and forth has to be handed a new, reversed route from outside at every end. That repeats for each owner and reports a stop and a start at every turn.

Please let an object optionally travel back and forth along its route as one continuous movement, either without limit or for a chosen number of turns, with the number of turns made readable. Objects that don't opt in must behave as they do now.

Today the controller treats the far end of a path as the end of everything. Once the traveled distance is at or past the total distance, the object snaps to the last point, the path is cleared and the stop event fires. Clearing zeroes the total and empties the point list, so nothing is left to walk back along.

An owner that wants a patrol therefore has to remember the points itself, reverse them, and call move again from its stop callback. That works, because move on an idle controller starts a fresh movement, but every turn then looks like an arrival followed by a departure. Character registers handlers for both events, so anything tied to them, probably animation among other things, would react at each end of a walk that is meant to be uninterrupted.

The path and the traveled distance both live here, so this is where the turn belongs. I want an opt-in setting with two values: the present single run, and a back-and-forth run. Single run takes the value 0 and is the default, so an object whose setting nobody touches goes through the same arrival handling as before. An enum suits this better than a bool because the class already expresses its speed shape through the Effect enum, and the two read alike.

I considered doing the turn inside the stop handling, by remembering the points before they are cleared and calling move internally. I reject that because it would still raise stop and start at each end, which is exactly the noise I want gone. I also considered keeping the path fixed and letting the traveled distance count downwards. Everything that turns a distance into a position would then need a second direction, as would the splice performed by a redirect. Reversing the path keeps the distance growing from zero on every leg, so the rest of the movement code needs no notion of direction.

Reversal itself is small but has one trap. The lengths list starts with a 0 that belongs to the first point, and each later entry is the distance from the previous point. Reversing the whole list would push that 0 to the back and misalign every segment. So the points are reversed entirely, while the lengths are reversed from index 1 onwards. The total is a sum of the same segments, so it can stay untouched, and a buffer distance derived from it needs no recalculation either.

Take the points (0,0), (3,0), (3,4), with lengths 0, 3, 4 and a total of 7. Suppose a step brings the traveled distance to 7.02. Under the present lines the object is put on (3,4), the path is emptied and the stop event is raised. With back-and-forth travel chosen, the points become (3,4), (3,0), (0,0), the lengths become 0, 4, 3, the distance returns to 0, the turn count goes to 1 and the object stands on (3,4) with its z kept. No stop is raised, and the next step walks from there towards (3,0).

The 0.02 of overshoot is dropped at the turn. I could carry it into the next leg, but the existing arrival already drops overshoot when it snaps to the last point, and a very long frame on a very short path could carry more than a full leg, which would call for a loop. Dropping it costs a fraction of one frame per turn, guarantees that the object is really placed on the end point, and limits each update to one turn at most. For a patrol that is a fair trade.

A limit on the number of turns makes the option useful for a finite trip as well as an endless one. With a limit of 1 on the same route, the first arrival at (3,4) finds a count of 0, which is below 1, so the object turns. The arrival at (0,0) finds a count of 1, which is no longer below 1, so the existing arrival code runs: snap, clear, stop event. A value of 0 or less means no limit, so the default of 0 gives an endless patrol once the mode is chosen, and the owner ends it with halt.

A path without length needs care. A single point, or several identical ones, has a total of 0, and any traveled distance satisfies the arrival check straight away. If such a path were allowed to turn, the object would stand still, turn on every update and never report a stop. The turn is therefore refused when the total is not positive, and that movement ends as it does today. This also guarantees that there are at least two points whenever a reversal happens, so reading the first point afterwards is safe.

Redirecting during a patrol needs a decision about the count. A call to move gives the object a new errand, so I reset the count there, both when starting from idle and when redirecting. The reset sits in _onStart next to the buffer and minimum speed setup, since that is the step the documentation of move describes as recomputing the buffer in the moving cases. That documentation says only the buffer is recomputed, which stops being true, so it has to change along with the behaviour.

The same documentation says that the path is simply replaced before any step. Right after a turn the distance is also 0, so a redirect at that moment takes the replacement route too. That is the right result: the object stands exactly on the first point of the reversed path, there is no walked part of the leg to preserve, and the splice needs a positive distance anyway. In the other moving case the points already passed on the current leg stay in the path, so a later return leg goes back over them as well. I want both facts written down where callers of move will read them.

The count stays readable after a stop and is only reset by the next move. A stop handler can therefore ask how many turns were made, which would be impossible if ending the movement zeroed it. The mode and the limit are read on each arrival, so setting the mode back to a single run in the middle of a patrol lets the object finish its current leg and then stop normally. That is a gentler alternative to halt, and it comes without extra code.

Tests should pin down a few things. With the default mode, arrival must raise one stop and leave the object on the last point. With back-and-forth travel and a limit of 1, the three-point route should end at (0,0) with one start, one stop and a count of 1. A single-point path in that mode must still stop. An unlimited run should pass several ends without a stop until halt is called, and z should be unchanged throughout.

One more case deserves a test: a redirect on the return leg. The lengths must match the reversed points at that moment, or the splice picks the wrong segment. Checking that the list still begins with 0 and that each later entry equals the distance between its two neighbouring points covers the one part of the reversal that is easy to get wrong.

@@ -5,6 +5,9 @@
  * points, the per-segment lengths and the total length, while the controller tracks the distance
  * traveled from the path start. During movement it raises the callbacks given to registerEvent on
  * start, stop, horizontal direction changes and switches between level and vertical travel.
+ * With repeat set to PingPong the object turns around at each end of the path instead of stopping,
+ * until maxTurns is used up or halt is called. A turn reverses the path and restarts the traveled
+ * distance, so the distance always counts from the start of the current leg.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
         SlowFastSlow = 3
     }
 
+    /// <summary>
+    /// What happens at the end of the path. Once stops there, PingPong walks back along the same
+    /// points and keeps going back and forth.
+    /// </summary>
+    public enum Repeat {
+        Once = 0,
+        PingPong = 1
+    }
+
     // move speed
     public float maxSpeed;
     public float minSpeed;
@@ -38,6 +50,24 @@
     /// </summary>
     public State state;
     public Effect effect;
+    /// <summary>
+    /// Read each time an end of the path is reached, so switching back to Once during a movement
+    /// makes the object stop at the next end.
+    /// </summary>
+    public Repeat repeat = Repeat.Once;
+    /// <summary>
+    /// Number of turns a PingPong movement makes before it stops, so 1 goes out and comes back
+    /// once. 0 or less means no limit.
+    /// </summary>
+    public int maxTurns = 0;
+    private int m_turnCount = 0;
+    /// <summary>
+    /// Turns made since the last call to move. The value survives a stop, so a stop handler can
+    /// still read it.
+    /// </summary>
+    public int turnCount {
+        get { return m_turnCount; }
+    }
     private State m_state;
 
     private MovePath m_path = new MovePath();
@@ -173,6 +203,13 @@
             }
         }
 
+        // A PingPong movement with turns left goes on from this end, so neither the path is
+        // cleared nor the stop event fired.
+        if(m_travelDist >= m_path.totalDistance && this._canTurn()) {
+            this._turnBack(positionZ);
+            return;
+        }
+
         // Snaps to the last point, which drops any overshoot from the final step. It then ends
         // movement, which clears the path and fires the stop event.
         if(m_travelDist >= m_path.totalDistance) {                       // target position reached
@@ -188,9 +225,10 @@
 
     /// <summary>
     /// When idle, the path is replaced and the start event fires. While moving, the traveled
-    /// distance is kept: before any step the path is simply replaced, and otherwise the new points
-    /// are spliced in at the current segment. In both moving cases only the buffer is recomputed,
-    /// with no second start event.
+    /// distance is kept: before any step, or right after a turn, the path is simply replaced, and
+    /// otherwise the new points are spliced in at the current segment. The points already passed on
+    /// this leg then stay in the path, so a PingPong movement also returns over them. In both moving
+    /// cases only the buffer is recomputed and the turn count reset, with no second start event.
     /// </summary>
     public void move(Vector3[] pathPoints) {
         if(m_state == State.Move) {
@@ -256,6 +294,34 @@
         if(this.minSpeed == 0) {
             this.minSpeed = 0.05f;
         }
+        // a new or redirected movement gets its full number of turns
+        m_turnCount = 0;
+    }
+
+    /// <summary>
+    /// A path without length never turns. It would otherwise turn on the spot at every update and
+    /// never raise the stop event.
+    /// </summary>
+    private bool _canTurn() {
+        if(this.repeat != Repeat.PingPong || m_path.totalDistance <= 0) {
+            return false;
+        }
+        return this.maxTurns <= 0 || m_turnCount < this.maxTurns;
+    }
+
+    /// <summary>
+    /// Puts the object on the end it has reached and makes that end the start of the next leg. The
+    /// overshoot of the last step is dropped, as it is when a movement ends. The total length does
+    /// not change, so the buffer distance stays valid.
+    /// </summary>
+    private void _turnBack(float positionZ) {
+        m_path.reverse();
+        m_travelDist = 0;
+        ++m_turnCount;
+
+        Vector3 pos = m_path.points[0];
+        pos.z = positionZ;
+        transform.position = pos;
     }
 
     /// <summary>
@@ -306,6 +372,17 @@
             for(; changeIdx < _points.Count; ++changeIdx) {
                 _lengths.Add((_points[changeIdx] - _points[changeIdx - 1]).magnitude);
                 _totalDistance += _lengths[changeIdx];
+            }
+        }
+        /// <summary>
+        /// Makes the last point the first. Points (0,0), (3,0), (3,4) with lengths 0, 3, 4 become
+        /// (3,4), (3,0), (0,0) with lengths 0, 4, 3. The leading 0 belongs to whichever point comes
+        /// first, so it stays in place. The total is the same in both directions.
+        /// </summary>
+        public void reverse() {
+            _points.Reverse();
+            if(_lengths.Count > 1) {
+                _lengths.Reverse(1, _lengths.Count - 1);
             }
         }
         public void clear() {
